The averaging detail view only half follows its `DataSource`. When another controller is put into that property on a view that already exists, the bound fields show the new object, but auto-refresh keeps working on the previous controller and the view still reacts to that controller's property and pending-value notifications, not to the new one's. We want an open view to be switchable to another averaging controller, or to none, with auto-refresh and notifications following along and the previous controller let go. Opening a view with its first controller must behave as it does now.

`DataSource` is a dependency property with a change callback, so it invites being set more than once. The callback, however, only calls `SetDataSource`, which copies the property into `DataContext`. Everything else that ties the view to its controller happens once, in the constructor: `autoRefresh.ReferenceController` receives `vm`, and three handlers are subscribed on whatever `DataSource` holds at that moment. Nothing revisits those ties when the property changes later.

Take a view built with controller A and then given controller B. Under the present lines `DataContext` becomes B, `autoRefresh.ReferenceController` stays A, and `PropertyChanged`, `ChangedValuePropertyObjectAdded` and `ChangedValuePropertyObjectRemoved` are still handled for A and not for B. The screen shows B while a pending value recorded on B never reaches the handlers. A also holds references to the view through its events, so the view stays reachable for as long as A does. With the new lines the same assignment leaves `DataContext` and `autoRefresh.ReferenceController` both at B, the three handlers subscribed on B and none of them left on A.

The callback is the right place to react, because it runs for every route into the property, including a binding or a direct `SetValue`, and its event arguments carry both the old and the new controller. Putting the work into the CLR setter of `DataSource` would miss those other routes. I also prefer taking the old controller from `e.OldValue` to keeping a second reference in a field, which would be one more thing to hold in step with the property.

The simplest shape would be to move all the wiring into the callback and drop it from the constructor. I decide against that because it shifts the first opening: the subscriptions would happen before `txtSearch` and `autoRefresh` are set up, and a null controller would no longer fail in the constructor, since a property whose value does not change raises no callback. The object list code builds this view with `new DetailViewBACnetAveraging(averagingVm)`, and that path should see the same sequence as today. So the constructor still attaches the first controller itself, in the same place, and a null still fails at the first subscription.

That choice needs a way to tell the first assignment from later ones, otherwise the handlers would be subscribed twice, once by the callback and once by the constructor. Checking whether `e.OldValue` is null is not enough, because a view that has been cleared and is then given a controller also has a null old value and must be wired. A small flag, `followsDataSource`, set right after the first attach, separates the two cases cleanly: until it is true, `SwitchController` returns without doing anything.

Clearing the property is the other edge. With A replaced by null, `DataContext` becomes null, the handlers come off A, and `autoRefresh.ReferenceController` is set to null so that it no longer points at A. Nothing is attached, so there is no null dereference in `SwitchController` itself. A following assignment of B then attaches B exactly once. Whether the auto-refresh control copes with a null controller while it is running still has to be checked on its side, as does its handling of a reassignment in the middle of a refresh.

Pending values deserve a thought too. The handlers live in `DetailViewBase`, which probably drives the state of the send button from the added and removed events. If A has unsent edits when the view moves to B, that state may linger until B raises an event of its own. I leave that alone here, because it belongs to the base class, but it should be looked at before anyone switches a view with unsent edits.

A test should pin down that, after construction, one notification from A reaches the handler exactly once; that after switching to B, A reaches it no more and B reaches it once; that `autoRefresh.ReferenceController` is B; and that going from A to null to B ends in the same state as going straight from A to B.

@@ -20,6 +20,12 @@
 	public partial class DetailViewBACnetAveraging : DetailViewBase
     {
         #region Data members
+
+        /// <summary>
+        /// False until the constructor has attached the first controller. From then on, each change
+        /// of DataSource moves the view over to the new controller.
+        /// </summary>
+        private bool followsDataSource;
 
         /// <summary>
         /// The null default means the constructor's non-null assignment is a real change, so
@@ -52,11 +58,8 @@
             txtSearch.ReferenceControl = this;
             txtSearch.TextBoxWidth = 331;
             autoRefresh.ReferenceController = vm;
-            // The handlers belong to DetailViewBase, so the base class learns about added or
-            // removed pending values without this view tracking them.
-            DataSource.PropertyChanged += OnDataSourcePropertyChanged;
-            DataSource.ChangedValuePropertyObjectAdded += OnDataSourceChangedValuePropertyObjectAdded;
-            DataSource.ChangedValuePropertyObjectRemoved += OnDataSourceChangedValuePropertyObjectRemoved;
+            AttachController(DataSource);
+            followsDataSource = true;
         }
 
         #endregion
@@ -105,7 +108,11 @@
             // The static callback gets the view back from the sender; an object of any other type
             // passes through untouched.
             var dv = o as DetailViewBACnetAveraging;
-            if (dv != null) dv.SetDataSource();
+            if (dv == null) return;
+
+            dv.SetDataSource();
+            dv.SwitchController((DetailViewControllerBACnetAveraging)e.OldValue,
+                                (DetailViewControllerBACnetAveraging)e.NewValue);
         }
 
         #endregion
@@ -130,6 +137,36 @@
             DataContext = DataSource;
         }
 
+        /// <summary>
+        /// Moves auto-refresh and the event handlers from the old controller to the new one. Either
+        /// may be null. The first controller is attached by the constructor, not here.
+        /// </summary>
+        private void SwitchController(DetailViewControllerBACnetAveraging oldController,
+                                      DetailViewControllerBACnetAveraging newController)
+        {
+            if (!followsDataSource) return;
+
+            if (oldController != null) DetachController(oldController);
+            autoRefresh.ReferenceController = newController;
+            if (newController != null) AttachController(newController);
+        }
+
+        private void AttachController(DetailViewControllerBACnetAveraging controller)
+        {
+            // The handlers belong to DetailViewBase, so the base class learns about added or
+            // removed pending values without this view tracking them.
+            controller.PropertyChanged += OnDataSourcePropertyChanged;
+            controller.ChangedValuePropertyObjectAdded += OnDataSourceChangedValuePropertyObjectAdded;
+            controller.ChangedValuePropertyObjectRemoved += OnDataSourceChangedValuePropertyObjectRemoved;
+        }
+
+        private void DetachController(DetailViewControllerBACnetAveraging controller)
+        {
+            controller.PropertyChanged -= OnDataSourcePropertyChanged;
+            controller.ChangedValuePropertyObjectAdded -= OnDataSourceChangedValuePropertyObjectAdded;
+            controller.ChangedValuePropertyObjectRemoved -= OnDataSourceChangedValuePropertyObjectRemoved;
+        }
+
         #endregion
     }
 }
